Once a look and feel has been saved, there is no way back to the one the program itself starts with. Every later start applies the saved skin, style and Windows XP theme flag again, and a user who has forgotten the original choice can only guess at it or remove the settings file by hand. Callers should be able to ask for the program's own look again: the saved settings are forgotten and the look that was in effect before any saved one was loaded returns at once. Saving and loading should otherwise behave as they do today.

Save copies SkinName, Style and UseWindowsXPTheme from UserLookAndFeel.Default and writes them over any earlier file. Load, when the file exists and gives a usable instance, assigns the three values back to UserLookAndFeel.Default. That assignment is where the information gets lost: whatever the program had set up before Load is overwritten, and nothing keeps a copy. After a successful Load the class knows only the user's saved look, so a way back cannot be built from what it holds now.

The right moment to learn the program's own look is therefore the start of Load, before the File.Exists check. At that point UserLookAndFeel.Default still holds whatever the program or the library put there. Taking the copy before the check matters, because a first run with no file is exactly when a user may try a few skins and want to go back. I take it only when none is held yet; a second Load in the same process would otherwise record the user's saved look as if it were the program's.

I considered writing fixed default values into the class instead, such as a known skin name. That would duplicate a decision that is probably made in the program's startup code, and the two could drift apart. Storing the defaults in the settings file is no better: it would change a format that existing installations already have on disk, and it would freeze the defaults of whichever version wrote the file. A private static field in memory avoids both, and XmlSerializer ignores private and static members, so the saved XML keeps its shape.

Reset then has two steps: delete the file and apply the remembered values. I delete first. If the file is locked or read-only, File.Delete throws and the screen stays as it was, so the visible look and the saved one do not part ways halfway. The exception reaches the caller, just as a failure to open the file for writing in Save does. When there is no file, File.Delete simply returns, so a reset on a fresh profile needs no check of its own.

Reading the three values is now needed in Save and in Load, and assigning them in Load and in Reset. I move each into a small private helper so that the copies cannot diverge. The assigning helper keeps the present order, theme flag, then style, then skin name, because the existing comment states that order deliberately and I have no reason to test whether another one works. Save ends up serializing the same three values as before.

Take a program that starts with skin "Blue", style Skin and the theme flag false, and a file that holds "Black", Skin and false. Today Load sets SkinName to "Black" and "Blue" is gone; the next start gives "Black" again. With the new lines Load first remembers "Blue", Skin and false, then applies "Black" as before. Reset removes the file and sets SkinName back to "Blue", and the following start finds no file and stays on "Blue". If the file is missing from the beginning and the user picks "Black" by hand, Reset still returns to "Blue".

One case has no good answer: Reset called before any Load. Nothing has been remembered, and the current look may or may not be the program's, so I only remove the file and leave the look alone, and the summary on the method says so. Another point to check is whether the program saves on exit, which it probably does. Then the file comes back after a reset, holding the program's own values, which gives the right look but pins it if a later version starts with another skin.

A test should set a known look, write a file with a different one, call Load and then Reset, and assert that all three values are back and the file is gone. It should also call Load twice before Reset, to pin down that the first copy wins, and call Reset with no file present to show that it does not throw. Since the remembered values are static, the Reset-before-Load case needs a process of its own or has to run first.

@@ -3,7 +3,8 @@
  * to an XML file in the shared profile folder, and applies it again later. Save copies the three
  * values from UserLookAndFeel.Default into a new instance and serializes it with XmlSerializer.
  * Load reads the file back and applies the values only when the file exists and parses into an
- * instance.
+ * instance. Reset removes the file and brings back the look and feel that was in effect before the
+ * first Load.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -21,6 +22,8 @@
         public string SkinName;
         public LookAndFeelStyle Style;
         public bool UseWindowsXPTheme;
+        // The program's own look and feel, remembered by the first Load; null until then.
+        private static LookAndFeelSettings programDefaults = null;
         /// <summary>
         /// Computed once, when the class is first used; reading AppProfilePath also creates the
         /// profile folder if it is missing.
@@ -29,10 +32,7 @@
         
         public static void Save()
         {
-            LookAndFeelSettings setting = new LookAndFeelSettings();
-            setting.SkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
-            setting.Style = DevExpress.LookAndFeel.UserLookAndFeel.Default.Style;
-            setting.UseWindowsXPTheme = DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme;
+            LookAndFeelSettings setting = ReadCurrent();
             // FileMode.Create replaces any earlier file, so only the latest settings are kept.
             using (FileStream fileStream = new FileStream(LookAndFeelSettingsFile, FileMode.Create))
             {
@@ -40,8 +40,41 @@
                 serializer.Serialize(fileStream, setting);
             }
         }
+        /// <summary>
+        /// Forgets the saved settings and brings back the look and feel that was in effect before
+        /// the first Load. If Load has not run yet, only the file is removed.
+        /// </summary>
+        public static void Reset()
+        {
+            // Deleted first, so that a failure here leaves the current look and feel untouched.
+            File.Delete(LookAndFeelSettingsFile);
+            if (programDefaults != null)
+            {
+                ApplyToCurrent(programDefaults);
+            }
+        }
+        private static LookAndFeelSettings ReadCurrent()
+        {
+            LookAndFeelSettings setting = new LookAndFeelSettings();
+            setting.SkinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+            setting.Style = DevExpress.LookAndFeel.UserLookAndFeel.Default.Style;
+            setting.UseWindowsXPTheme = DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme;
+            return setting;
+        }
+        private static void ApplyToCurrent(LookAndFeelSettings setting)
+        {
+            // Applied in the order XP theme flag, then style, then skin name.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = setting.UseWindowsXPTheme;
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = setting.Style;
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = setting.SkinName;
+        }
         public static void Load()
         {
+            // Only the first Load still sees the program's own look and feel.
+            if (programDefaults == null)
+            {
+                programDefaults = ReadCurrent();
+            }
             // With no saved file, the current look and feel stays as it is.
             if (File.Exists(LookAndFeelSettingsFile))
             {
@@ -61,10 +94,7 @@
                     }
                     if (setting != null)
                     {
-                        // Applied in the order XP theme flag, then style, then skin name.
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = setting.UseWindowsXPTheme;
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = setting.Style;
-                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = setting.SkinName;
+                        ApplyToCurrent(setting);
                     }
                 }
             }
